Calls for the same key that overlap can leave the wrong save on disk. If a second save starts before the first has finished, the older data can land last and win, and a removal made during a save can be undone when that save completes. Calls on one key should take effect in the order they were made, including reads and existence checks, and a failed call must not hold up later ones. Different keys should stay independent. An existence check or removal may now have to wait, and a removal's file errors may arrive through its returned task.

The write path takes care of a single save: the text goes to a temporary file first, and only then replaces the target or moves into its place. What it does not take care of is two calls on the same key that overlap. The comment about the N format shows that two writes to one key are expected, since it gives them different temporary files. That keeps their contents from mixing, but says nothing about which one ends up as the save.

The cause is the await on File.WriteAllTextAsync. Everything before it runs in call order, but what follows runs whenever that particular temporary file is finished. So the order in which saves reach the target is the order in which their temporary writes complete, not the order in which callers asked for them.

Take key PlayerData with extension json, no file yet, and two calls in a row: a long text A, then a short text B, the second started before the first is done. If B's temporary file finishes first, B finds no PlayerData.json and is moved into place. Then A finishes, finds the file, and File.Replace puts A over it. Both tasks succeed and the save holds A, the older state. This needs no two threads in the same instant, only an unlucky completion order.

With real parallelism there is a second failure. Both continuations can ask File.Exists before either has moved its file, both hear false, and both go for the move. The two-argument File.Move refuses an existing destination, so one of them fails with an IOException although nothing is wrong with the disk or the data.

Removal has the same gap. RemoveAsync calls File.Delete at once. If a first save of PlayerData is still writing its temporary file, the delete finds no target and reports success, and a moment later the save moves its file into place. The caller removed the key after saving it, and the save is there anyway. A read that overlaps a write is exposed too: on Windows, an open reader can probably make the replace fail.

So I want every operation on one file to take its turn in call order. The obvious tool is a SemaphoreSlim per file, but its documentation promises no order among waiters, and order is the whole point here. A lock around the File.Exists check and the replace or move would cure only the IOException and leave A able to overwrite B. Chaining is more direct: each operation records a task that completes when it is done, and waits for the one recorded before it.

RunInOrderAsync does that. Under a short lock it looks up the last recorded task for the path and puts its own in that place, then waits for the earlier one and runs the operation. The registration happens before the first await, so it takes place during the caller's own call, and that fixes the order. In the example, A registers first and B waits for it. A is moved into place, B then finds the file and replaces it, and PlayerData.json ends up holding B. With a removal instead of B, the delete runs after the move and the file is gone.

A failure must not poison the queue. If the recorded task were the operation's own, a failed save would make the next call throw an exception that belongs to someone else. I therefore record a separate TaskCompletionSource that is only ever set to a result, in a finally block. The failing caller still gets its own exception, and the next operation simply starts.

The table must not keep an entry for every key ever used. When an operation ends it removes its entry, but only if that entry is still its own; otherwise a later call has already queued behind it and needs to stay findable. A call that arrives between that removal and the completion signal sees no predecessor, which is safe because the file work is over by then.

I key the table by full path and make it static, because what has to be protected is the file and not the object. The program builds the repository while registering its project context and uses it as an IDataRepository, so one instance is probably the normal case, but two instances on the same folder would otherwise race just as before. The comparer ignores case, since Player and player are the same file on a case-insensitive file system. Where they are different files, the only cost is an unneeded wait.

Existence checks belong in the queue as well. Once a removal can wait behind a save, an immediate File.Exists could report a file whose removal has already been asked for. With nothing pending, the helper never actually suspends, so ExistsAsync and RemoveAsync still hand back a finished task. Both, and ReadAsync, work out the path before entering the queue, so an invalid key still throws straight from the call.

Two differences remain for callers. An existence check or removal may be incomplete on return when other work on that key is pending. And a file error from File.Delete, such as the missing folder that the comment there hints at, now arrives through the returned task instead of being thrown by the call. Code that awaits the removal sees the same exception either way.

Waiting brings one new risk: somebody who blocks on an existence check from a thread with a synchronization context while a save is pending. If the save needed that same thread to continue, neither would move. I use ConfigureAwait(false) on the awaits along this path, including the one on File.WriteAllTextAsync, so a pending save can finish without the caller's thread. What follows that await is plain file work and does not depend on a particular thread.

A test should start a large write and then a small one on the same key without awaiting between them, await both, and expect the small text; repeating it many times makes the old race likely to show. A second should start a write, then a removal, and expect the existence check to say false. A third should make one write fail, for instance by having a directory sit at the target path, then clear the obstacle and expect the next write to succeed. These guarantees hold within one process; another process working in the same folder is still not coordinated with.

@@ -3,10 +3,13 @@
  * Keys and the extension may hold only letters, digits, underscores and hyphens, so no key can
  * contain a dot or path separator and reach outside that folder. Writes go to a uniquely named
  * temporary file first and then replace or become the target, so a write that fails midway leaves
- * the previous save as it was. Existence checks and deletes are synchronous file calls wrapped in
- * completed tasks; reading uses the asynchronous file read.
+ * the previous save as it was. Operations on the same save file run one at a time in the order they
+ * were called, across all instances in this process; different files do not wait for each other.
+ * Existence checks and deletes are synchronous file calls made when their turn comes, which is at
+ * once if nothing else is pending for that file; reading uses the asynchronous file read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -14,6 +17,13 @@
 {
     public class LocalFileDataRepository : IDataRepository
     {
+        // Holds, for each file with pending work, a task that completes when the operation queued
+        // last is done. Static because two instances may point at the same folder. Case is ignored
+        // because names differing only in case are one file on some file systems; on the others it
+        // merely costs an unneeded wait.
+        private static readonly Dictionary<string, Task> _lastOperationByPath =
+            new Dictionary<string, Task>(StringComparer.OrdinalIgnoreCase);
+
         private readonly string _folderPath;
         private readonly string _saveFileExtension;
 
@@ -35,19 +45,26 @@
 
         public Task<bool> ExistsAsync(string key)
         {
-            return Task.FromResult(File.Exists(FullPathFor(key)));
+            string filePath = FullPathFor(key);
+            return RunInOrderAsync(filePath, () => Task.FromResult(File.Exists(filePath)));
         }
 
         public Task<string> ReadAsync(string key)
         {
-            return File.ReadAllTextAsync(FullPathFor(key));
+            string filePath = FullPathFor(key);
+            return RunInOrderAsync(filePath, () => File.ReadAllTextAsync(filePath));
         }
 
         public Task RemoveAsync(string key)
         {
-            // Deleting a key that has no file does not throw as long as the folder exists.
-            File.Delete(FullPathFor(key));
-            return Task.CompletedTask;
+            string filePath = FullPathFor(key);
+
+            return RunInOrderAsync(filePath, () =>
+            {
+                // Deleting a key that has no file does not throw as long as the folder exists.
+                File.Delete(filePath);
+                return Task.FromResult(true);
+            });
         }
 
         public async Task WriteAsync(string key, string serializedData)
@@ -56,6 +73,20 @@
                 throw new ArgumentNullException(nameof(serializedData));
 
             string filePath = FullPathFor(key);
+
+            await RunInOrderAsync(filePath, async () =>
+            {
+                await ReplaceContentsAsync(filePath, serializedData).ConfigureAwait(false);
+                return true;
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Must only be called through <see cref="RunInOrderAsync{TResult}"/>, so that no other
+        /// operation touches the same save file meanwhile.
+        /// </summary>
+        private async Task ReplaceContentsAsync(string filePath, string serializedData)
+        {
             // The N format gives 32 hex digits without dashes, so two writes to the same key use
             // different temporary files.
             string temporaryPath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
@@ -66,10 +97,11 @@
 
             try
             {
-                await File.WriteAllTextAsync(temporaryPath, serializedData);
+                await File.WriteAllTextAsync(temporaryPath, serializedData).ConfigureAwait(false);
 
                 // File.Replace needs an existing destination, so the first save of a key moves the
-                // temporary file into place instead.
+                // temporary file into place instead. Operations on this file take turns, so the
+                // answer cannot change before the replace or move is done.
                 if (File.Exists(filePath))
                 {
                     File.Replace(temporaryPath, filePath, destinationBackupFileName: null);
@@ -105,6 +137,49 @@
             }
         }
 
+        /// <summary>
+        /// Runs the operation after all earlier ones on the same file have ended, whether they
+        /// succeeded or failed. The place in the order is taken before the first await, that is,
+        /// during the caller's own call.
+        /// </summary>
+        private static async Task<TResult> RunInOrderAsync<TResult>(
+            string filePath,
+            Func<Task<TResult>> operation)
+        {
+            // Only ever completed with a result, so a failed operation does not pass its exception
+            // on to the next one.
+            var finished = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+
+            lock (_lastOperationByPath)
+            {
+                _lastOperationByPath.TryGetValue(filePath, out previous);
+                _lastOperationByPath[filePath] = finished.Task;
+            }
+
+            try
+            {
+                // The caller's context is not needed here, so a caller that blocks its thread on
+                // the result does not stop the pending work from finishing.
+                if (previous != null)
+                    await previous.ConfigureAwait(false);
+
+                return await operation().ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (_lastOperationByPath)
+                {
+                    // A different task here means a later operation is already queued.
+                    if (_lastOperationByPath[filePath] == finished.Task)
+                        _lastOperationByPath.Remove(filePath);
+                }
+
+                finished.SetResult(true);
+            }
+        }
+
         private string FullPathFor(string key)
         {
             ValidateFileNamePart(key, nameof(key));
